On views of REST objects, New, Delete and Edit are turned off when the form lacks the matching script, but the limit only goes one way. If someone opens the view, then adds the missing script to the form and saves it, the action stays off until the view is opened afresh. Saving the form should bring the open view fully in line with its scripts, in both directions. Limits set this way should also end when the controller is deactivated. Permissions that were switched off for any other reason must stay off.

UpdateController is the only place that turns the form's scripts into permissions, and it has three independent checks. Each asks whether CreateScript, DeleteScript or UpdateScript is empty, and if so passes false to SetNewController, SetDeleteController or SetEditController. No check has an else branch. The setters take a bool, so they could write true, but none of these calls ever passes it. The summary above the method admits this: a reason turned off earlier stays off after a save that adds the script.

That would be acceptable if the method ran once per view. It doesn't: RestForm_OnSavingEvent calls it each time the form raises its saving event, so the controller clearly means to follow a form that changes while a view is open. It follows only the losses. A script that disappears takes the permission with it, while a script that appears is ignored. The cause is the missing half of the decision, not a missing notification.

Take a form with CreateScript "", DeleteScript "remove" and UpdateScript "change". The first pass writes false under AllowNewReason and leaves the other two alone. Now the form is saved with CreateScript "add". Today all three checks fail, nothing is written, and AllowNew still holds the false from before. With the new lines the same save finds Create among the methods restricted earlier, takes it out, and writes true under AllowNewReason. Delete and Edit are untouched in both cases.

The other direction must keep working. Suppose UpdateScript goes from "change" to "" and later back to "change". The first save writes false under AllowEditReason, today and afterwards alike. The second save does nothing today, so Edit stays off. With the new lines it lifts the restriction. If the form is saved several times while UpdateScript is empty, false is simply written again, as it is now, and adding the method to a set that already holds it has no effect.

The shortest remedy would be to write the result of each check straight into the view's lists, true or false. I decide against that because the reason names are public constants, so other code could switch a permission off under one of those names. An unconditional true at activation would override that, whereas the present code writes nothing when the script exists. I want to keep that restraint, so true is only written for something this controller has itself turned off.

That needs a small memory, so restrictedMethods holds the script methods whose permission is currently off because of this controller. ScriptMethod already has the members I need, and a HashSet fits well: adding twice is harmless, and Remove reports whether the entry was there, which is exactly the question to ask before lifting anything. Three separate bool fields would also do, but each would need its own copy of the same two-way logic, and three copies are how one of them drifts.

Permissions withheld for other reasons are safe. The comment on the constants says the named reasons combine with others on the view's AllowNew, AllowDelete and AllowEdit lists, so writing true under AllowNewReason withdraws only this controller's objection. If security or another controller also says no to New under its own name, the action stays off. What the form can do is stop being the obstacle; it can't grant more than the rest of the application allows.

With a memory in the controller, deactivation needs thought. If the set were just cleared and the view left as it is, a later activation on the same view would start with an empty record while the old false was still on the list, and a script added in between would again have no effect. If the set were kept, its entries could be applied to a different view, because a controller probably lives on while its frame moves from one view to the next. Neither is right.

So ReleaseRestrictions lifts whatever is still recorded and then empties the set, and OnDeactivated calls it. This is a behaviour change and I want it stated plainly: today the false entries stay on the view after the controller is gone, although it has unsubscribed from the saving event and nothing here would lift them again. A limit should last as long as the controller that maintains it. A view that becomes active again gets its limits from the form as it stands then.

The order inside OnDeactivated matters a little. I release after the saving event has been unsubscribed and before base.OnDeactivated runs. With the subscription gone, a save can't call back into UpdateController while the set is being walked, which would otherwise risk changing it mid-loop. The View property should still be set at that point, since that is the usual place for a view controller to undo its work on a view. If nothing was restricted, the loop has no entries and View isn't touched at all.

The three setters differ only in the list and the reason name they use, so I fold them into one SetPermission with a switch over the method. Create maps to AllowNew, Delete to AllowDelete and Update to AllowEdit, each with the constant it has now. The constants keep their names and visibility, because other code may refer to them. Get has no permission of its own, and today a missing get script has no influence here, so passing Get is a programming mistake and throws ArgumentOutOfRangeException. None of the calls does so.

UpdateController keeps its name and its order of create, delete, update, and it still tests the scripts with IsNullOrEmpty, so what counts as missing is unchanged. UpdateRestriction receives that answer and decides between three outcomes: restrict, lift, or leave alone. Because the handler runs on the saving event, the permissions reflect the values about to be saved. If the save then fails, the view may be ahead of the stored form. That is already so for restrictions today, and the next save puts it right.

Several comments become untrue and have to move along. The summary that says the method only switches permissions off describes the very thing I'm changing. The one on the saving handler says it reapplies restrictions, which is now half the story. The header speaks of deactivation removing both subscriptions and should also mention the lifted limits and the two-way behaviour on save. I also add a short summary to ScriptMethod, since three of its members now decide something and Get does not.

A test should pin down the round trip for each permission: start without the script, check that the list is false, add the script and raise the saving event, check that it is true, then take the script away and check for false again. A second case should put an unrelated false on AllowNew and confirm that it survives the lift. A third should start with all three scripts present and confirm that no reason is written. The last should deactivate with restrictions in force and then activate again on the same view with the script added.

@@ -3,13 +3,16 @@
  * matching REST form defines, and replaces standard object creation with the form's create script.
  * On activation outside popup windows it finds the form through the view type's RestApiAttribute,
  * turns off New, Delete or Edit for each missing script, and subscribes to the form's saving event
- * and the New action's ObjectCreating event. Deactivation removes both subscriptions under the
- * same popup check. Creating an object shows a popup for the form's CreateForm type and runs the
- * create script on what the user entered.
+ * and the New action's ObjectCreating event. Whenever the form is saved, a permission goes off if
+ * its script is gone and comes back if its script was added. Deactivation removes both
+ * subscriptions and lifts the restrictions still in force, under the same popup check. Creating an
+ * object shows a popup for the form's CreateForm type and runs the create script on what the user
+ * entered.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using QuabeRa.Core.Attributes;
@@ -31,6 +34,11 @@
     {
         private IRestForm restForm;
         /// <summary>
+        /// The methods whose permission this controller has turned off on the current view. Only
+        /// these may be turned back on by it.
+        /// </summary>
+        private readonly HashSet<ScriptMethod> restrictedMethods = new HashSet<ScriptMethod>();
+        /// <summary>
         /// Named reasons let these switches combine with other reasons on the view's AllowNew,
         /// AllowDelete and AllowEdit lists.
         /// </summary>
@@ -39,6 +47,10 @@
         public const string AllowEditReason = "RestFormEditScriptReason";
         private IContainer components;
 
+        /// <summary>
+        /// Names the scripts of a REST form. Create, Delete and Update each decide one permission of
+        /// the view, Get decides none.
+        /// </summary>
         public enum ScriptMethod
         {
             Get,
@@ -136,47 +148,75 @@
                 {
                     restForm.OnSavingEvent -= RestForm_OnSavingEvent;
                 }
+                // From here on nothing follows the form any more, so its restrictions must not stay
+                // behind on the view. The next activation works them out again.
+                ReleaseRestrictions();
             }
             base.OnDeactivated();
         }
 
-        private void SetNewController(bool value)
-        {
-            View.AllowNew[AllowNewReason] = value;
-        }
-
-        private void SetDeleteController(bool value)
-        {
-            View.AllowDelete[AllowDeleteReason] = value;
-        }
-
-        private void SetEditController(bool value)
-        {
-            View.AllowEdit[AllowEditReason] = value;
-        }
-
-        /// <summary>
-        /// Only switches permissions off: a present script sets nothing, so a reason turned off
-        /// earlier stays off after a save that adds that script.
+        /// <summary>
+        /// Writes the permission that belongs to the method, under this controller's own reason.
+        /// </summary>
+        private void SetPermission(ScriptMethod method, bool value)
+        {
+            switch (method)
+            {
+                case ScriptMethod.Create:
+                    View.AllowNew[AllowNewReason] = value;
+                    break;
+                case ScriptMethod.Delete:
+                    View.AllowDelete[AllowDeleteReason] = value;
+                    break;
+                case ScriptMethod.Update:
+                    View.AllowEdit[AllowEditReason] = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method));
+            }
+        }
+
+        /// <summary>
+        /// Turns the permission off while the script is missing, and back on once the script exists
+        /// again. A permission this controller never turned off is left alone.
+        /// </summary>
+        private void UpdateRestriction(ScriptMethod method, bool scriptMissing)
+        {
+            if (scriptMissing)
+            {
+                restrictedMethods.Add(method);
+                SetPermission(method, false);
+            }
+            else if (restrictedMethods.Remove(method))
+            {
+                SetPermission(method, true);
+            }
+        }
+
+        /// <summary>
+        /// Lifts every restriction this controller still holds on the view.
+        /// </summary>
+        private void ReleaseRestrictions()
+        {
+            foreach (var method in restrictedMethods)
+            {
+                SetPermission(method, true);
+            }
+            restrictedMethods.Clear();
+        }
+
+        /// <summary>
+        /// Brings New, Delete and Edit in line with the scripts the form defines at this moment.
         /// </summary>
         private void UpdateController()
         {
-            if (restForm.CreateScript.IsNullOrEmpty())
-            {
-                SetNewController(false);
-            }
-            if (restForm.DeleteScript.IsNullOrEmpty())
-            {
-                SetDeleteController(false);
-            }
-            if (restForm.UpdateScript.IsNullOrEmpty())
-            {
-                SetEditController(false);
-            }
-        }
-
-        /// <summary>
-        /// Reapplies the restrictions each time the form raises its saving event.
+            UpdateRestriction(ScriptMethod.Create, restForm.CreateScript.IsNullOrEmpty());
+            UpdateRestriction(ScriptMethod.Delete, restForm.DeleteScript.IsNullOrEmpty());
+            UpdateRestriction(ScriptMethod.Update, restForm.UpdateScript.IsNullOrEmpty());
+        }
+
+        /// <summary>
+        /// Applies or lifts the restrictions each time the form raises its saving event.
         /// </summary>
         private void RestForm_OnSavingEvent(object sender, EventArgs e)
         {
